The offset details on the GSTR4 annual summary do not account for everything in the payment section. A paid, negative-liability or balance-payable entry whose transaction code has no tax-payable entry never reaches them. Repeated codes overwrite each other, and a payment section without a tax-payable list can fail outright or update rows left from an earlier extraction. We want one offset row per transaction code, totalling every entry from those four lists, whichever of them are present, and rebuilt on each extraction that has any of them. The separate per-list summaries must stay as they are.

The payment section feeds two kinds of output: a summary collection per list, which mirrors the JSON entry by entry, and OffsetDetails, which is meant to put payable, already paid, negative liability and balance payable side by side for a transaction code. The per-list summaries are faithful. OffsetDetails is not, because only tx_py is allowed to create rows in it, and the other three lists can do no more than decorate rows that happen to exist.

That single decision produces several symptoms. When cmp_pd, neg_liab or bal_pay carries a code that tx_py does not, the lookup returns null, the `if (oE2 != null)` body is skipped and the amount vanishes from the offset view without any sign. The entry still sits in its own summary, so the two views of the same return disagree.

The second symptom is repetition. The matched row is assigned, not added to, so two cmp_pd entries with the same code leave only the later one's amounts. Take tx_py with code 5 and igst 100, and cmp_pd with two entries for code 5, igst 40 and igst 60. Today the offset row ends with IgstPayable 100 and IgstAlreadyPaid 60, which suggests 40 is still unpaid. With totals it ends with 100 and 100.

The third is the missing tx_py list. OffsetDetails is only created inside the tx_py block, and the `?.` in the later lookups protects the summary object, not the collection. If the collection is null, FirstOrDefault throws ArgumentNullException. Take cmp_pd with one entry, code 7 and igst 25, and no tx_py: on a summary row whose OffsetDetails is null, extraction stops there, after the entry has already gone into CmpPaymentSummary. Under the new behaviour the table holds one row for code 7 with IgstPayable 0 and IgstAlreadyPaid 25.

If the collection is not null in that case, because an earlier call filled it, the outcome is arguably worse: the new paid amounts land on the payable rows of a previous extraction. So the table has to start empty whenever any of the four lists is present. Once amounts are summed this stops being optional, since reusing old rows would count the same payments twice on a second extraction into the same summary row.

When paymenttax is present but none of the four lists is, I leave OffsetDetails alone. That is what happens today, and it fits the rule the file states for itself, that absent input leaves the existing collection in place. A list that is present but empty counts as present, just as an empty tx_py already replaces the table with an empty one.

The rows themselves come from one small lookup inside the payment block: give it a fresh row carrying the code and description, and it returns the existing row for that code or adds the fresh one. I keep it local to the block because it works on the table being built there and has no meaning elsewhere. Passing a row instead of a bare code also lets the comparison use the property's own type, with no assumption about it in a signature.

A narrower fix would be to create an empty OffsetDetails when tx_py is missing. That removes the exception but still drops every unmatched code, so the table would simply be empty while the payments exist. Building the table afterwards from the finished summaries is another possibility, but the late-fee amounts from bal_pay are written only to the offset row and not to BalPaySmry, so that pass would have to return to the JSON anyway. Filling the table while each list is walked keeps the present structure.

Repeated codes in tx_py need the same treatment. At present each tx_py entry gets its own offset row, and the later lists only ever touch the first one. Two entries for code 5 with igst 100 and igst 50 give two rows, one of which never shows a payment. One row with IgstPayable 150 is what a per-code comparison needs. This is a visible change for anyone who counts offset rows against tx_py entries, so it is worth stating openly; TaxPaymentSummary keeps both entries.

For a row that begins with a paid, negative or balance entry, I set the four payable columns to 0. Every offset row today has non-null payable amounts, since tx_py maps a missing number to 0, and a consumer probably relies on that. The other columns keep the existing convention: they stay at whatever OffsetDtls gives them until an entry with that code supplies figures. The sums use `?? 0` on both sides, so an untouched column starts from zero and a missing JSON amount contributes nothing.

The description comes from the first entry that introduces the code, so rows that start in tx_py keep the text they have now. For bal_pay the present lines read no description, so a row that exists only because of a balance-payable entry gets an empty string, in line with the way missing text is handled throughout. Row order stays predictable: tx_py codes first, in order of first appearance, then codes first met in cmp_pd, neg_liab and bal_pay.

Null list elements deserve a thought. Every field is read through `?.`, so a null element behaves like an entry with code 0 and zero amounts. For tx_py that already gives an offset row with code 0. The other three lists now behave the same way: a null element can bring in a zero row for code 0. I accept that for consistency, and because an entry that has amounts but lacks its code also falls under 0 and should not lose its money.

Tests should pin the cases where the outcome changes: a code present only in cmp_pd, only in neg_liab and only in bal_pay, the last including CgstLateFeePayable and SgstLateFeePayable; two entries with one code in each list; and a payment section with no tx_py at all. Extracting the same JSON twice into one summary row should give identical offset totals, which guards the fresh start. A payment section with none of the four lists should leave an existing table in place.

They should also hold the common case steady. With unique codes, and a tx_py entry for every code used elsewhere, the rows, their order and their amounts come out the same as now: code 5 with igst 100 payable and igst 40 paid still gives 100 and 40. Several comments describe the first-match, overwrite and null-collection behaviour in detail, and these have to change with the code, as does the file header's remark that the tax-payable block must run first.

@@ -4,9 +4,9 @@
  * walks the JSON sections in a fixed order: header fields, import/supply totals, composition
  * summary, inward/outward supply, TDS/TCS, then the payment lists. Each section present in the
  * JSON replaces the matching collection on the summary row with a new one, while an absent section
- * leaves whatever collection the row already held. Within the payment section, the tax-payable
- * list builds an offset table that the later paid, negative-liability and balance-payable lists
- * update by transaction code, so that block has to run first.
+ * leaves whatever collection the row already held. Within the payment section, the tax-payable,
+ * paid, negative-liability and balance-payable lists together build one offset table with a
+ * single row per transaction code, each list adding its amounts to its own columns.
  */
 using System;
 using System.Linq;
@@ -257,22 +257,47 @@
                 }
                 #endregion
                 #region Tax Payment Summary
-                // The payment section runs its four list blocks in a fixed order because
-                // OffsetDetails, built from tx_py, is the table that the next three blocks update
-                // by TransactionCode.
+                // The payment section fills OffsetDetails from tx_py, cmp_pd, neg_liab and bal_pay,
+                // which may be present in any combination. Their order here only decides the order
+                // in which new transaction codes appear in the table.
                 if (jGSTR4AnnualReturn.paymenttax != null)
                 {
+                    // Amounts are summed per code, so the table always starts empty; rows left from
+                    // an earlier call would be counted twice. When none of the four lists is
+                    // present, the summary keeps the table it already held.
+                    var offsetDetails = new System.Collections.ObjectModel.ObservableCollection<GSTR4AnnualReturnSummary.OffsetDtls>();
+                    if (jGSTR4AnnualReturn.paymenttax.tx_py != null
+                        || jGSTR4AnnualReturn.paymenttax.cmp_pd != null
+                        || jGSTR4AnnualReturn.paymenttax.neg_liab != null
+                        || jGSTR4AnnualReturn.paymenttax.bal_pay != null)
+                    {
+                        GSTR4AnnualReturnSummary.OffsetDetails = offsetDetails;
+                    }
+
+                    // Returns the offset row that has the code of newRow. If there is none yet,
+                    // newRow itself is added with zero payable amounts and returned.
+                    GSTR4AnnualReturnSummary.OffsetDtls GetOffsetRow(GSTR4AnnualReturnSummary.OffsetDtls newRow)
+                    {
+                        var row = offsetDetails.FirstOrDefault(x => x.TransactionCode == newRow.TransactionCode);
+                        if (row == null)
+                        {
+                            row = newRow;
+                            row.IgstPayable = 0;
+                            row.CgstPayable = 0;
+                            row.SgstPayable = 0;
+                            row.CessPayable = 0;
+                            offsetDetails.Add(row);
+                        }
+                        return row;
+                    }
 
                     #region Tax Payment Summary
-                    // Each tx_py entry produces two rows: one in TaxPaymentSummary and one in
-                    // OffsetDetails carrying the same amounts as payable figures. Both collections
-                    // are replaced together, so OffsetDetails holds exactly one row per tx_py
-                    // entry, in list order.
+                    // Each tx_py entry adds one row to TaxPaymentSummary, in list order, and adds
+                    // its amounts to the payable columns of the offset row for its code.
                     if (jGSTR4AnnualReturn.paymenttax.tx_py != null)
                     {
                         GSTR4AnnualReturnSummary.TaxPaymentSummary = new System.Collections.ObjectModel.ObservableCollection<GSTR4AnnualReturnSummary.TaxPaySmry>();
-                        GSTR4AnnualReturnSummary.OffsetDetails = new System.Collections.ObjectModel.ObservableCollection<GSTR4AnnualReturnSummary.OffsetDtls>();
-                        // A null element in the list still yields rows, with TransactionCode 0, an
+                        // A null element in the list counts as an entry with TransactionCode 0, an
                         // empty description and zero amounts, because every field is read through
                         // ?. on the element.
                         foreach (var tx_py in jGSTR4AnnualReturn.paymenttax.tx_py)
@@ -287,20 +312,18 @@
                                 Cess = tx_py?.cess == null ? 0 : tx_py?.cess,
                             };
                             GSTR4AnnualReturnSummary.TaxPaymentSummary.Add(oE);
-                            // This row starts with only the payable columns filled. Its
-                            // already-paid, negative-liability and balance-payable columns are set
-                            // later by the blocks below, and only when their transaction codes
-                            // match.
-                            var oE2 = new GSTR4AnnualReturnSummary.OffsetDtls()
+                            // Only the payable columns are filled here. The other columns keep
+                            // their OffsetDtls default unless a block below has an entry with the
+                            // same code.
+                            var oE2 = GetOffsetRow(new GSTR4AnnualReturnSummary.OffsetDtls()
                             {
                                 TransactionCode = tx_py?.transcd ?? 0,
                                 TransactionDescription = tx_py?.trans_desc == null ? "" : tx_py?.trans_desc,
-                                IgstPayable = tx_py?.igst == null ? 0 : tx_py?.igst,
-                                CgstPayable = tx_py?.cgst == null ? 0 : tx_py?.cgst,
-                                SgstPayable = tx_py?.sgst == null ? 0 : tx_py?.sgst,
-                                CessPayable = tx_py?.cess == null ? 0 : tx_py?.cess,
-                            };
-                            GSTR4AnnualReturnSummary.OffsetDetails.Add(oE2);
+                            });
+                            oE2.IgstPayable = (oE2.IgstPayable ?? 0) + (tx_py?.igst ?? 0);
+                            oE2.CgstPayable = (oE2.CgstPayable ?? 0) + (tx_py?.cgst ?? 0);
+                            oE2.SgstPayable = (oE2.SgstPayable ?? 0) + (tx_py?.sgst ?? 0);
+                            oE2.CessPayable = (oE2.CessPayable ?? 0) + (tx_py?.cess ?? 0);
                         }
                     }
                     #endregion
@@ -328,24 +351,17 @@
                             };
                             GSTR4AnnualReturnSummary.CmpPaymentSummary.Add(oE);
 
-                            // FirstOrDefault takes the first offset row with the same code, so
-                            // when tx_py repeats a code only that first row is updated. An
-                            // unmatched code changes no offset row but still appears in
-                            // CmpPaymentSummary. The ?. guards only the summary object, so this
-                            // lookup needs OffsetDetails to be non-null, either set above or left
-                            // from an earlier call; a null collection makes FirstOrDefault throw
-                            // ArgumentNullException.
-                            var oE2 = GSTR4AnnualReturnSummary?.OffsetDetails.FirstOrDefault(x => x.TransactionCode == oE.TransactionCode);
-                            if (oE2 != null)
-                            {
-                                // Amounts are assigned, not added. When cmp_pd holds two entries
-                                // with the same code, the later entry's amounts replace the
-                                // earlier ones on the shared offset row.
-                                oE2.IgstAlreadyPaid = cmp_pd?.igst == null ? 0 : cmp_pd?.igst;
-                                oE2.CgstAlreadyPaid = cmp_pd?.cgst == null ? 0 : cmp_pd?.cgst;
-                                oE2.SgstAlreadyPaid = cmp_pd?.sgst == null ? 0 : cmp_pd?.sgst;
-                                oE2.CessAlreadyPaid = cmp_pd?.cess == null ? 0 : cmp_pd?.cess;
-                            }
+                            // A code that tx_py does not hold gets its own offset row, and entries
+                            // that repeat a code are added together on the shared row.
+                            var oE2 = GetOffsetRow(new GSTR4AnnualReturnSummary.OffsetDtls()
+                            {
+                                TransactionCode = cmp_pd?.transcd ?? 0,
+                                TransactionDescription = cmp_pd?.trans_desc == null ? "" : cmp_pd?.trans_desc,
+                            });
+                            oE2.IgstAlreadyPaid = (oE2.IgstAlreadyPaid ?? 0) + (cmp_pd?.igst ?? 0);
+                            oE2.CgstAlreadyPaid = (oE2.CgstAlreadyPaid ?? 0) + (cmp_pd?.cgst ?? 0);
+                            oE2.SgstAlreadyPaid = (oE2.SgstAlreadyPaid ?? 0) + (cmp_pd?.sgst ?? 0);
+                            oE2.CessAlreadyPaid = (oE2.CessAlreadyPaid ?? 0) + (cmp_pd?.cess ?? 0);
                         }
                     }
                     #endregion
@@ -369,17 +385,16 @@
                             };
                             GSTR4AnnualReturnSummary.NegativeLiabilitySummary.Add(oE);
 
-                            // The same first-match rule and null-collection requirement apply
-                            // here. Duplicate codes within neg_liab overwrite each other on the
-                            // shared offset row.
-                            var oE2 = GSTR4AnnualReturnSummary?.OffsetDetails.FirstOrDefault(x => x.TransactionCode == oE.TransactionCode);
-                            if (oE2 != null)
-                            {
-                                oE2.IgstNegativeLiability = neg_liab?.igst == null ? 0 : neg_liab?.igst;
-                                oE2.CgstNegativeLiability = neg_liab?.cgst == null ? 0 : neg_liab?.cgst;
-                                oE2.SgstNegativeLiability = neg_liab?.sgst == null ? 0 : neg_liab?.sgst;
-                                oE2.CessNegativeLiability = neg_liab?.cess == null ? 0 : neg_liab?.cess;
-                            }
+                            // New and repeated codes are handled as for cmp_pd.
+                            var oE2 = GetOffsetRow(new GSTR4AnnualReturnSummary.OffsetDtls()
+                            {
+                                TransactionCode = neg_liab?.transcd ?? 0,
+                                TransactionDescription = neg_liab?.trans_desc == null ? "" : neg_liab?.trans_desc,
+                            });
+                            oE2.IgstNegativeLiability = (oE2.IgstNegativeLiability ?? 0) + (neg_liab?.igst ?? 0);
+                            oE2.CgstNegativeLiability = (oE2.CgstNegativeLiability ?? 0) + (neg_liab?.cgst ?? 0);
+                            oE2.SgstNegativeLiability = (oE2.SgstNegativeLiability ?? 0) + (neg_liab?.sgst ?? 0);
+                            oE2.CessNegativeLiability = (oE2.CessNegativeLiability ?? 0) + (neg_liab?.cess ?? 0);
                         }
                     }
                     #endregion
@@ -404,19 +419,21 @@
                             };
                             GSTR4AnnualReturnSummary.BalancePayableSummary.Add(oE);
 
-                            // Besides the four tax amounts, the matched offset row receives the
-                            // CGST and SGST late-fee payables, which are kept only there and not
-                            // in BalPaySmry.
-                            var oE2 = GSTR4AnnualReturnSummary?.OffsetDetails.FirstOrDefault(x => x.TransactionCode == oE.TransactionCode);
-                            if (oE2 != null)
-                            {
-                                oE2.IgstBalancePayable = bal_pay?.ipd == null ? 0 : bal_pay?.ipd;
-                                oE2.CgstBalancePayable = bal_pay?.cpd == null ? 0 : bal_pay?.cpd;
-                                oE2.SgstBalancePayable = bal_pay?.spd == null ? 0 : bal_pay?.spd;
-                                oE2.CessBalancePayable = bal_pay?.cspd == null ? 0 : bal_pay?.cspd;
-                                oE2.CgstLateFeePayable = bal_pay?.c_lfeepd == null ? 0 : bal_pay?.c_lfeepd;
-                                oE2.SgstLateFeePayable = bal_pay?.s_lfeepd == null ? 0 : bal_pay?.s_lfeepd;
-                            }
+                            // Besides the four tax amounts, the offset row receives the CGST and
+                            // SGST late-fee payables, which are kept only there and not in
+                            // BalPaySmry. No description is read from bal_pay, so a row that starts
+                            // here has an empty one.
+                            var oE2 = GetOffsetRow(new GSTR4AnnualReturnSummary.OffsetDtls()
+                            {
+                                TransactionCode = bal_pay?.transcd ?? 0,
+                                TransactionDescription = "",
+                            });
+                            oE2.IgstBalancePayable = (oE2.IgstBalancePayable ?? 0) + (bal_pay?.ipd ?? 0);
+                            oE2.CgstBalancePayable = (oE2.CgstBalancePayable ?? 0) + (bal_pay?.cpd ?? 0);
+                            oE2.SgstBalancePayable = (oE2.SgstBalancePayable ?? 0) + (bal_pay?.spd ?? 0);
+                            oE2.CessBalancePayable = (oE2.CessBalancePayable ?? 0) + (bal_pay?.cspd ?? 0);
+                            oE2.CgstLateFeePayable = (oE2.CgstLateFeePayable ?? 0) + (bal_pay?.c_lfeepd ?? 0);
+                            oE2.SgstLateFeePayable = (oE2.SgstLateFeePayable ?? 0) + (bal_pay?.s_lfeepd ?? 0);
                         }
                     }
                     #endregion
